Announcing text that contains only spaces, line breaks or invisible characters such as a zero-width space still sends a notification to assistive technology. The user hears nothing useful, and the silent notification can push out a real message that was still waiting to be read. Text with nothing to read aloud should be ignored just as empty text already is. Any text with at least one readable character must be announced exactly as it was passed.

Announce returns early in two situations: when string.IsNullOrEmpty(text) is true, or when no client listens for AutomationEvents.Notification. The comment above that check says empty text is never announced, and the intent is clearly that a notification should carry something to read. The check only catches null and zero-length strings, though. A string holding a single space or a line break has a length above zero, so with a listener attached it goes on to be raised.

That matters more than a wasted event would. The comment right after the guard says that a newer notification with the same activity id replaces queued ones, in both processing modes. So a blank announcement is not merely silent: it can take the place of a useful message the screen reader has not reached yet. Callers pass a text variable together with whether an approval is pending, and that text probably comes from assistant output, where a whitespace-only piece is quite possible. I would still have to check how those callers build it.

The obvious smaller step is string.IsNullOrWhiteSpace. It covers spaces, tabs and line breaks, but not U+200B or U+FEFF, which .NET classes as format characters rather than white space. A string made only of those is just as silent and would still displace the queue. I therefore want a small private check, HasReadableText, that looks for the first character that is neither white space, nor a control character, nor in UnicodeCategory.Format. That enum needs the System.Globalization import.

Take " \n" with a listener attached. Today IsNullOrEmpty gives false, the listener test passes, and a notification goes out. With the new condition HasReadableText finds two white-space characters, returns false, and Announce returns. Now take "\u200BDone". The present guard lets it through, and so does the new one, because the loop skips the first character and stops at the D. I do not trim or clean the string: the check only decides whether to return, so mixed text keeps its spacing and its invisible characters.

Order matters a little. I keep IsNullOrEmpty first, so null stays harmless and never reaches the loop, and I put the listener test before the character scan, so nothing is scanned when no client is attached. For ordinary text the scan ends at the first readable character, so it stays cheap. Emoji outside the basic plane arrive as surrogate chars, which fall into none of the three groups and so count as readable. Punctuation counts as readable too, since whether "..." is spoken is the screen reader's choice, not ours. A few format characters do have a visible shape, but a message made of nothing else is not a realistic status text.

The signature stays as it is, so callers compile unchanged; the one difference they can notice is that blank text no longer raises anything. The parameter documentation should say so. Tests should pin null, "", " \n" and "\u200B\uFEFF" as not announced, and "\u200BDone" and a lone emoji as announced unaltered. Since the guard depends on a listener being present, such a test probably needs a real automation client attached.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation;
@@ -12,13 +13,21 @@
 {
     /// <summary>Announces a notification to assistive technology.</summary>
     /// <param name="source">Window or control the notification originates from.</param>
-    /// <param name="text">Text the screen reader should read.</param>
+    /// <param name="text">
+    /// Text the screen reader should read. Ignored when it holds nothing that can be read aloud.
+    /// </param>
     /// <param name="important">True to announce assertively rather than politely.</param>
     public static void Announce(UIElement source, string text, bool important = true)
     {
-        // The listener check comes before any peer lookup, so nothing is created when no client
-        // listens. Empty text is never announced.
-        if (string.IsNullOrEmpty(text) || !AutomationPeer.ListenerExists(AutomationEvents.Notification)) return;
+        // The listener check comes before the text scan and any peer lookup, so nothing is scanned
+        // or created when no client listens. Empty or blank text is never announced: it would be
+        // silent, yet still replace a queued message that has something to say.
+        if (string.IsNullOrEmpty(text)
+            || !AutomationPeer.ListenerExists(AutomationEvents.Notification)
+            || !HasReadableText(text))
+        {
+            return;
+        }
 
         // Both processing modes let a newer notification with the same activity id (the last
         // argument) replace queued ones. The important flag only raises the priority.
@@ -42,6 +51,24 @@
         }
     }
 
+    /// <summary>Checks whether the text holds anything a screen reader could read aloud.</summary>
+    /// <param name="text">Text to check.</param>
+    /// <returns>False if there are only white-space, control and format characters.</returns>
+    private static bool HasReadableText(string text)
+    {
+        foreach (char c in text)
+        {
+            // Zero-width characters such as U+200B and U+FEFF are in the Format category;
+            // char.IsWhiteSpace does not cover them.
+            bool silent = char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+            if (!silent) return true;
+        }
+
+        return false;
+    }
+
     /// <summary>Gets the element's peer, creating one if it has none yet.</summary>
     /// <param name="element">Element to resolve.</param>
     /// <returns>The peer, or null for a non-visual element.</returns>
